When text figures are changed in bulk, annotation handling is all or nothing. If the caller supplies annotation actions, that list displaces the normal swap of every figure in the selection; if it supplies none, no figure gets annotation handling. A selection mixing plain and annotation text therefore cannot be changed correctly in one undo step unless the caller rebuilds the ordinary swaps itself. Let a caller decide figure by figure: keep the normal swap, replace it, or add annotation actions to it. A whole-selection list must still take precedence, and existing callers must behave exactly as they do now.

The choice of what gets recorded comes down to a single expression today: the list from _AnnoActionDele if it is not null, otherwise defaultActions. Both sides of that expression cover the whole selection. Nothing ties a default action to the figure it belongs to once it has been added to defaultActions, so there is no point at which one figure could be treated differently from its neighbour.

That matters because the two kinds of text can sit in one selection. Take three figures A, B and C, where only B is backed by an annotation. Call their default swaps dA, dB and dC, and call the model action for B b. If the annotation delegate returns a list holding only b, the recorded actions are just b, and A and C are never swapped. If it returns null, the recorded actions are dA, dB, dC and the annotation model hears nothing about B.

A caller can work around this by returning a complete list, but then it has to construct the ordinary swaps for A and C on its own. Each of those is a ChangeFigureAction with a layer, the selection service, the figure container and a ControllerMaintainAction built from the looked-up controller. This method already assembles all of that, and the delegate takes no arguments, so none of it reaches the caller. Duplicating that assembly outside is the awkwardness I want to remove.

The natural fix is a second, optional delegate that is asked once per replaced figure. It receives the original, its replacement and the default swap already prepared for the pair. Returning null keeps the default; returning a list records that list in its place. Passing the default swap in is what makes the additive case cheap: the caller puts it in its own list next to the model action and decides the order between them.

With the same three figures, a per-figure delegate that answers null, a list with b, and null again gives dA, b, dC. If the answer for B is a list with dB followed by b, the result is dA, dB, b, dC. Either way everything goes into the one transaction, so the whole mixed change stays a single undo step, which is the point of using this command at all.

I considered widening the existing delegate with parameters instead, but AnnoModelActions is public and ChangeTextAllCommand passes a method for it, so a new signature would break that caller. I also considered treating the existing list as an addition to the defaults. That would quietly change what is recorded for anyone who returns a full replacement list today, probably swapping the same figures twice.

The whole-selection delegate therefore keeps its meaning and its precedence. When it returns a non-null list, that list is recorded alone and the per-figure delegate is not consulted. An empty list from it still records nothing, as now. Only when it is absent or answers null does the per-figure question arise, and without a per-figure delegate the result is the default swaps in selection order.

The way the new option is offered needs some care. The font commands pass a literal null as the fourth constructor argument, so an overload taking a different delegate type in that position would make those calls ambiguous. A separate constructor with five required parameters avoids this: three or four arguments can only match the existing constructor, and its signature stays untouched. The new one chains to it, so the shared fields are set in one place.

Timing matters too. The whole-selection delegate runs after the loop at present, when every replacement has already been built. A caller may well collect state while producing replacements and use it there, so I keep that order. The per-figure delegate runs later still, once the other has declined. The replacement it receives already has its bound boxes and any align-box shift applied, so a model action that stores geometry sees the final figure.

To make this possible the loop has to remember each pair together with its default swap. A small private class holding those three references replaces the flat list of default actions. The default swap is still constructed inside the loop for every pair, including when it ends up unused, because that is what happens now and I do not want construction moved relative to the delegates.

An empty list for a single figure follows the same reading as the whole-selection list: nothing is recorded for that figure. I prefer this to treating empty as null, since two neighbouring delegates giving opposite meanings to the same answer would be a trap. A figure whose replacement comes back null never gets a pair, so the per-figure delegate is not asked about it.

Both annotation delegates are called before the transaction is created. If either of them throws, the exception leaves Run with nothing recorded, rather than from the middle of an open transaction. I also copy the whole-selection list into a fresh one, as the present AddRange does, so that recording never walks a list the caller still holds and might alter.

Controller handling does not depend on which actions win. A TextFigureController found for a figure goes into textFCs before the pair is stored, and that line stays as it is, so a figure with its own annotation actions has its controller collected like any other. The return value also keeps its rule of being true whenever the design exists, even with no action recorded.

Tests should pin the mixed case first: three figures with answers null, a list and null, checking the recorded order and that one undo reverts all of it. Next come the additive case with the default swap included, an empty answer for one figure, and a whole-selection list that prevents any per-figure call. A last one should build the command with four arguments and a null delegate and confirm that only default swaps are recorded. The comments describing the old either-or choice need to be brought in line as well, since they would otherwise be wrong.

@@ -3,9 +3,11 @@
  * in one undoable transaction. For each original figure the delegate produces the replacement. Its
  * bound boxes are measured against the current view handler, and an AlignBoxTextFigure is shifted
  * again by a vector computed from its align box, rotation and align category. A ChangeFigureAction
- * carrying a ControllerMaintainAction is prepared for each pair, but a list returned by the
- * optional annotation delegate is recorded instead. Text figure controllers found on the way are
- * updated after recording, then the whole view is redrawn.
+ * carrying a ControllerMaintainAction is prepared for each pair as its default swap. A list
+ * returned by the optional whole-selection annotation delegate is recorded instead of all of them.
+ * Failing that, an optional per-figure annotation delegate can replace or extend the swap of single
+ * figures. Text figure controllers found on the way are updated after recording, then the whole
+ * view is redrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,21 @@
 
         /// <summary>
         /// Optional source of annotation-model actions. When it is set and returns a non-null list,
-        /// that list fully replaces the default ChangeFigureActions.
+        /// that list fully replaces the default ChangeFigureActions, and the per-figure delegate
+        /// is not asked.
         /// </summary>
         public delegate List<AbstractAction> AnnoModelActions();
         AnnoModelActions _AnnoActionDele;
+
+        /// <summary>
+        /// Optional source of annotation actions for one replaced figure. It receives the original,
+        /// its measured replacement and the default swap prepared for the pair. Returning null
+        /// keeps the default swap. A returned list is recorded in its place, so the list must
+        /// contain defaultAction itself when the swap is still wanted.
+        /// </summary>
+        public delegate List<AbstractAction> AnnoFigureActions(IFigure orgTf, IFigure newTf,
+            AbstractAction defaultAction);
+        AnnoFigureActions _AnnoFigureDele;
         #endregion
 
 
@@ -53,6 +66,19 @@
             _otfs = tfs;            
             _changeTxtDele = deleChangeTxt;
             _AnnoActionDele = deleAnnoAction;
+        }
+
+        /// <summary>
+        /// Creates a command that can treat each figure of a mixed selection on its own.
+        /// deleAnnoAction may be null. When it returns a list, that list still takes precedence
+        /// over deleAnnoFigure.
+        /// </summary>
+        public ChangeTextCommand(ICircuitDesign design, List<IFigure> tfs,
+            ChangeTxtFigure deleChangeTxt, AnnoModelActions deleAnnoAction,
+            AnnoFigureActions deleAnnoFigure)
+            : this(design, tfs, deleChangeTxt, deleAnnoAction)
+        {
+            _AnnoFigureDele = deleAnnoFigure;
         }
 
         #endregion End Of Constructor
@@ -66,8 +92,8 @@
             // only makes Run return false.
             if(_changeTxtDele == null) throw new ArgumentNullException("_changeTxtDele");
             
-            List<AbstractAction> actions = new List<AbstractAction>();
-            List<AbstractAction> defaultActions = new List<AbstractAction>();
+            // One entry per replaced figure, in the order of _otfs.
+            List<TextSwap> swaps = new List<TextSwap>();
             List<ZenbeNex.Controller.TextFigureController> textFCs = new List<ZenbeNex.Controller.TextFigureController>();
 
             ISelectionService ss = _design.Presentor.SelectionService;
@@ -118,19 +144,19 @@
                 
                 if (newFc != null) textFCs.Add(newFc);
 
+                // The default swap is prepared for every pair. Whether it is recorded is decided
+                // after the loop, when all replacements exist.
+                ChangeFigureAction defaultAction = new ChangeFigureAction(orgTf, newTf, layer, ss, fc)
                 {
-                    defaultActions.Add(new ChangeFigureAction(orgTf, newTf, layer, ss, fc)
-                    {
-                        ControllerMaintainAction = new ControllerMaintainAction(ss, orgFc, orgTf, newTf)
-                    });
-                }
+                    ControllerMaintainAction = new ControllerMaintainAction(ss, orgFc, orgTf, newTf)
+                };
+                swaps.Add(new TextSwap(orgTf, newTf, defaultAction));
             }
 
             // Annotation 모델에서 Annocahnge 처리.
-            List<AbstractAction> annoActions = _AnnoActionDele == null ? null : _AnnoActionDele();
-            // The default actions are used only when the annotation delegate is absent or returns
-            // null. An empty list from the delegate therefore records nothing.
-            actions.AddRange(annoActions ?? defaultActions);
+            // The annotation delegates run here, before the transaction is opened, so an exception
+            // from one of them leaves nothing recorded.
+            List<AbstractAction> actions = ResolveActions(swaps);
 
             // 아래 Do 구문에서 TextFigures의 Bound 그릴 기준 Image 가 만들어 진다고 본다.
             using (Transaction transaction = Transaction.Create(_design.ActionManager))
@@ -155,6 +181,47 @@
             // action was recorded.
             return true;
         }
+
+        /// <summary>
+        /// Chooses the actions to record. A list from the whole-selection delegate wins, even an
+        /// empty one. Otherwise each swap contributes the list of the per-figure delegate, or its
+        /// default action when that delegate is absent or returns null.
+        /// </summary>
+        private List<AbstractAction> ResolveActions(List<TextSwap> swaps)
+        {
+            List<AbstractAction> annoActions = _AnnoActionDele == null ? null : _AnnoActionDele();
+            if (annoActions != null) return new List<AbstractAction>(annoActions);
+
+            List<AbstractAction> actions = new List<AbstractAction>();
+            foreach (TextSwap swap in swaps)
+            {
+                List<AbstractAction> figureActions = _AnnoFigureDele == null
+                    ? null
+                    : _AnnoFigureDele(swap.OrgFigure, swap.NewFigure, swap.DefaultAction);
+
+                // An empty list records nothing for this figure only.
+                if (figureActions != null) actions.AddRange(figureActions);
+                else actions.Add(swap.DefaultAction);
+            }
+            return actions;
+        }
+
+        /// <summary>
+        /// An original figure, its replacement and the default action that swaps them.
+        /// </summary>
+        private class TextSwap
+        {
+            public readonly IFigure OrgFigure;
+            public readonly IFigure NewFigure;
+            public readonly AbstractAction DefaultAction;
+
+            public TextSwap(IFigure orgFigure, IFigure newFigure, AbstractAction defaultAction)
+            {
+                OrgFigure = orgFigure;
+                NewFigure = newFigure;
+                DefaultAction = defaultAction;
+            }
+        }
         #endregion        
     }    
 }
